The test helpers can only drive Player1. The Fire helper always places the item next to Player1 and always presses "Fire1". As a result, nothing checks that Player2 can pick up and deposit in its own base. Nothing checks that the two players, acting in the same frames, leave each other's items and positions alone. A mix-up between the players' axes or bases would go unnoticed. The helper should also be able to act for Player2, Player1's behaviour should stay as it is, and the suite should cover Player2 depositing and both players acting at once.

The Fire helper is how almost every test acts. It moves the optional item to the player's position plus half a unit on x, sets "Fire1" to 1 for one frame, sets it back to 0 and runs twelve more frames so the 0.5 s Delay has passed. Both the player and the axis are fixed. The item is always put beside scene.Player1 and the axis name is always "Fire1". That fits a suite written around Player1, but it leaves no short way to make Player2 collect.

This is a real gap and not just a matter of convenience. The game has two players with their own axes ("Horizontal2" and "Fire2" exist alongside the Player1 ones), their own collectors and their own bases. The ownership rule probably splits the items by index, so Player2 should deposit odd-indexed items in Base2 and keep the rest. Any mistake in that mirror path would slip through: Player2 reading Player1's axis, depositing into Base1, or a single press collecting for both players. Today nothing drives Player2 through a pick-up and a deposit.

The smallest change that keeps every existing call working is an optional third parameter on Fire, the player number, with 1 as the default. The axis name becomes "Fire" followed by that number, so player 1 still presses exactly "Fire1" and player 2 presses "Fire2". To pick the transform to place the item beside, I add a tiny helper that returns Player1's transform for 1 and Player2's for anything else. I take .transform in each branch of the conditional so I depend on nothing about the type of scene.Player1 beyond what the file already uses.

I considered duplicating the helper as a separate Player2 version. That would double the Delay arithmetic and its comment, and the two copies could drift apart. A number also matches the way the game names its axes, so the string concatenation follows directly.

Here is an example under the present lines. Fire(scene, own) with Player1 at the origin moves own to (0.5, 0, 0) and presses "Fire1". There is no way to ask for anything else. Under the new lines the same call does exactly the same thing, because player defaults to 1. Fire(scene, own, 2) with Player2 moved to (-4, -3, 0) puts own at (-3.5, -3, 0) and presses "Fire2" for one frame, then releases it and waits the same twelve frames. Fire(scene, player: 2) presses for Player2 without moving any item.

The first new test mirrors the depositing case for Player2. After Started, Player2 still stands where the first frame put it, probably on Base2. I move it to (-4, -3, 0), which is away from Player1 at the origin and well below the row of items at y = 5. There it takes Itens[1], which is probably its own, and then Itens[0], which is probably Player1's. With the default capacity of two that fills it, and I check that Player1's collector stayed empty. Then I move Player2 to Base2's position plus 1.5 on x, the same offset the Player1 depositing test uses, and press once. Base2 should hold only own, Player2 should still carry other with a parent, and Base1 should stay empty. After one more frame own should sit at Base2's position.

The second new test checks that both players can act in the same frame without interfering. Player2 again goes to (-4, -3, 0). Item a goes to (0.5, 0, 0) beside Player1 and item b to (-3.5, -3, 0) beside Player2. Each item is half a unit from its own player. a is about 5.4 from Player2 and b about 4.6 from Player1, both well beyond Range 1. I hold "Fire1" and "Fire2" in the same frame, and afterwards Player1 should hold only a and Player2 only b. Then I release both and set "Horizontal2" to -1 for ten frames. Player2's x should drop below -4, Player1 should still be exactly at Vector3.zero, b should sit at Player2's position because it is carried, and Player1 should still hold only a.

For the walk I rely on the speed that the movement test implies. Player1 covers six units in about a hundred frames, so ten frames move Player2 roughly 0.6 units, to about x = -4.6. That is inside the arena: the items already sit at x = -8, and the walk stays on y = -3, far from them. Player1 has no horizontal or vertical input in that test, and holding Fire does not move a player, so an exact equality with the origin is fair.

Edge cases in the helper are few. A player number other than 1 or 2 would map to Player2's transform but to an axis name like "Fire3", which the game does not define. Only the tests call this helper, and they pass 1 or 2, so I don't guard against other numbers. The Delay reasoning in the comment still holds for either player, because each collector has its own Delay and the frame counts are unchanged.

I leave Started alone. Moving Player2 there would change where it stands in every existing test. The depositing test sends Player1 to a base location I don't control, so a fixed Player2 spot could end up in the way. Setting Player2's position inside the two new tests keeps the existing tests exactly as they are. Neither the comment above Fire nor the file's header says which player the helper acts for, so I update them to say the helper acts for Player1 unless told to act for Player2.

No existing check is loosened. Every current Fire call keeps its arguments and meaning, and the new tests only add assertions about Player2, Base2 and the two players' independence.

@@ -3,6 +3,7 @@
  * points and the camera after scripted axis input. Each test builds a new scene after seeding
  * Random, so item and base placement repeat from run to run. Input comes only through
  * Input.SetAxis, and an axis keeps its value until the test changes it or Build clears the engine.
+ * The Fire helper presses for Player1 unless it is told to press for Player2.
  * Engine, Input and Random are static, so the tests must run one at a time, which the assembly
  * attribute enforces.
  */
@@ -34,13 +35,20 @@
 		return scene;
 	}
 
-	// Põe o item ao lado do jogador, aperta Fire uma vez e espera o Delay
-	static void Fire(Scene scene, Collectable item = null)
-	{
-		if(item != null) item.transform.position = scene.Player1.transform.position + new Vector3(0.5f, 0, 0);
-		Input.SetAxis("Fire1", 1);
-		Run(1);
-		Input.SetAxis("Fire1", 0);
+	// Transform do jogador 1 ou 2
+	static Transform Body(Scene scene, int player)
+	{
+		return player == 1 ? scene.Player1.transform : scene.Player2.transform;
+	}
+
+	// Põe o item ao lado do jogador indicado (1 ou 2), aperta o Fire dele uma vez e espera o Delay
+	static void Fire(Scene scene, Collectable item = null, int player = 1)
+	{
+		Transform body = Body(scene, player);
+		if(item != null) item.transform.position = body.position + new Vector3(0.5f, 0, 0);
+		Input.SetAxis("Fire" + player, 1);
+		Run(1);
+		Input.SetAxis("Fire" + player, 0);
 		// One frame pressed and 12 released make 0.65 s, past the 0.5 s Delay, so a following Fire
 		// is not still waiting.
 		Run(12);
@@ -129,6 +137,30 @@
 		Assert.False(extra.HasParent);
 		Run(1);
 		Assert.Equal(scene.Base1.transform.position, own.transform.position);
+	}
+
+	[Fact]
+	public void Player2DepositsOnlyItsOwnItemsInBase2()
+	{
+		Scene scene = Started();
+		// Player2 leaves Base2 for a spot away from Player1 and from the row of items.
+		scene.Player2.transform.position = new Vector3(-4, -3, 0);
+		Collector collector = scene.Player2.GetComponent<Collector>(), baseCollector = scene.Base2.GetComponent<Collector>();
+		// Odd indices are Player2's, so own is Player2's and other is Player1's.
+		Collectable own = scene.Itens[1], other = scene.Itens[0];
+		Fire(scene, own, 2);
+		Fire(scene, other, 2);
+		Assert.Equal(new[] { own, other }, collector.Itens);
+		Assert.Empty(scene.Player1.GetComponent<Collector>().Itens);
+
+		scene.Player2.transform.position = scene.Base2.transform.position + new Vector3(1.5f, 0, 0);
+		Fire(scene, player: 2);
+		Assert.Equal(new[] { own }, baseCollector.Itens);
+		Assert.Equal(new[] { other }, collector.Itens);
+		Assert.True(other.HasParent);
+		Assert.Empty(scene.Base1.GetComponent<Collector>().Itens);
+		Run(1);
+		Assert.Equal(scene.Base2.transform.position, own.transform.position);
 	}
 
 	[Fact]
@@ -199,6 +231,34 @@
 	}
 
 	[Fact]
+	public void BothPlayersActInTheSameFrameWithoutCrossing()
+	{
+		Scene scene = Started();
+		scene.Player2.transform.position = new Vector3(-4, -3, 0);
+		Collector collector1 = scene.Player1.GetComponent<Collector>(), collector2 = scene.Player2.GetComponent<Collector>();
+		// Each item lies 0.5 from its own player and about 5 from the other, beyond Range 1.
+		Collectable a = scene.Itens[0], b = scene.Itens[1];
+		a.transform.position = scene.Player1.transform.position + new Vector3(0.5f, 0, 0);
+		b.transform.position = scene.Player2.transform.position + new Vector3(0.5f, 0, 0);
+
+		Input.SetAxis("Fire1", 1);
+		Input.SetAxis("Fire2", 1);
+		Run(1);
+		Assert.Equal(new[] { a }, collector1.Itens);
+		Assert.Equal(new[] { b }, collector2.Itens);
+
+		// Only Player2 walks; Player1 stays at the origin and b travels with its carrier.
+		Input.SetAxis("Fire1", 0);
+		Input.SetAxis("Fire2", 0);
+		Input.SetAxis("Horizontal2", -1);
+		Run(10);
+		Assert.True(scene.Player2.transform.position.x < -4);
+		Assert.Equal(Vector3.zero, scene.Player1.transform.position);
+		Assert.Equal(scene.Player2.transform.position, b.transform.position);
+		Assert.Equal(new[] { a }, collector1.Itens);
+	}
+
+	[Fact]
 	public void CameraClosesOnPlayer1AsHeWalks()
 	{
 		Scene scene = Started();
